When an email options override that fires on a monitor view state match uses the default send-on settings, the migrated configuration does not keep the default plugin's choice of states. It is marked as overriding the monitoring state options, but carries the built-in model values. Such alarms should keep sending for the same states after migration, otherwise notifications silently change.

The send-on flags are only copied when `migrateSpecificSendOn` is true, and that variable is simply `!preExistingSpecificSettings.UseDefaultSendOn`. Inside that block the same property is tested again, so the `else` branch, which copies the flags from `settingsFromDefaultPlugin`, can never run. Separately, the `AlarmTriggerType` block sets `OverrideMonitoringStateOptions` to true for `AlarmTriggerTypes.MonitorViewState` without touching any send-on flag. An override that combines a state-match trigger with `UseDefaultSendOn` therefore claims its own monitoring state options, while its five flags are whatever `specificSettings` started with.

Suppose the default plugin has `SendOnError` true and the other four flags false, and the override has `UseDefaultSendOn` true with a `MonitorViewState` trigger. Today the first block is skipped and the trigger block raises the override flag, so the default plugin's error-only choice is never copied. The result matches it only if the initial model happens to hold the same values. With the copy done in the trigger block, the migrated settings hold `SendOnError` true and the other four false. If the override instead has `UseDefaultSendOn` false and only `SendOnWarning` true, both the present and the new logic give a warning-only configuration.

I could add the trigger type to `migrateSpecificSendOn`, which would bring the dead branch to life. However, that block reads `preExistingSpecificSettings`, so it only helps when there are old specific options to read. The trigger block depends only on the alarm itself, so copying the defaults there also covers a state-match alarm that has no specific options at all. The first block then has a single job, which is to take over the override's own flags, and its inner condition and unreachable branch have no purpose left.

The order inside the trigger block matters. `OverrideMonitoringStateOptions` tells me whether the override has already supplied its own flags, so I have to check it before the block sets it to true. This relies on the initial settings model leaving that property false, which is probably so, because otherwise every migrated configuration would claim the override, but it is worth checking. The default settings can also be null, as the `?.` on `From` shows. In that case I leave the model's flags in place, so a state-match alarm still migrates as it does now instead of throwing.

A test should use default plugin flags that differ from the model's in every position, so that a missed copy cannot pass by luck. It should cover a state-match trigger with `UseDefaultSendOn` true, the same trigger without specific options, and the same trigger with the override's own flags, which must win over the defaults. A case with null default settings should still migrate the trigger type. Configurations that have already been migrated are not corrected by this change; they would have to be migrated again with an overwrite, or adjusted by hand.

@@ -562,22 +562,11 @@
 
 						specificSettings.OverrideMonitoringStateOptions = true;
 
-						if (!preExistingSpecificSettings.UseDefaultSendOn)
-						{
-							specificSettings.SendOnOK = preExistingSpecificSettings.SendOnOK;
-							specificSettings.SendOnWarning = preExistingSpecificSettings.SendOnWarning;
-							specificSettings.SendOnError = preExistingSpecificSettings.SendOnError;
-							specificSettings.SendOnUnavailable = preExistingSpecificSettings.SendOnUnavailable;
-							specificSettings.SendOnSourceError = preExistingSpecificSettings.SendOnSourceError;
-						}
-						else
-						{
-							specificSettings.SendOnOK = settingsFromDefaultPlugin.SendOnOK;
-							specificSettings.SendOnWarning = settingsFromDefaultPlugin.SendOnWarning;
-							specificSettings.SendOnError = settingsFromDefaultPlugin.SendOnError;
-							specificSettings.SendOnUnavailable = settingsFromDefaultPlugin.SendOnUnavailable;
-							specificSettings.SendOnSourceError = settingsFromDefaultPlugin.SendOnSourceError;
-						}
+						specificSettings.SendOnOK = preExistingSpecificSettings.SendOnOK;
+						specificSettings.SendOnWarning = preExistingSpecificSettings.SendOnWarning;
+						specificSettings.SendOnError = preExistingSpecificSettings.SendOnError;
+						specificSettings.SendOnUnavailable = preExistingSpecificSettings.SendOnUnavailable;
+						specificSettings.SendOnSourceError = preExistingSpecificSettings.SendOnSourceError;
 					}
 				}
 			}
@@ -586,6 +575,18 @@
 			if (a.AlarmTriggerType == AlarmTriggerTypes.MonitorViewState)
 			{
 				migrate = true;
+
+				// Without own send-on flags the alarm used the default plugin's, so copy those
+				// before the override hides them.
+				if (!specificSettings.OverrideMonitoringStateOptions && settingsFromDefaultPlugin != null)
+				{
+					specificSettings.SendOnOK = settingsFromDefaultPlugin.SendOnOK;
+					specificSettings.SendOnWarning = settingsFromDefaultPlugin.SendOnWarning;
+					specificSettings.SendOnError = settingsFromDefaultPlugin.SendOnError;
+					specificSettings.SendOnUnavailable = settingsFromDefaultPlugin.SendOnUnavailable;
+					specificSettings.SendOnSourceError = settingsFromDefaultPlugin.SendOnSourceError;
+				}
+
 				specificSettings.OverrideMonitoringStateOptions = true;
 				specificSettings.AlarmTriggerType = a.AlarmTriggerType;
 			}
